The visit-to-form matrix can only be changed one visit at a time. When a form has to appear on several visits, such as every follow-up visit, or when the same form order should apply to a group of visits, each caller has to loop over the visits and repeat the call. Each caller then also has to handle duplicate visit ids. Add a way to apply the same form mapping, and the same form ordering, to a set of visits in one call. Every class that already implements the matrix service must keep compiling unchanged.

Today the matrix service contract offers CreateVisitToFormMap(int visitId, int[] formIdArray) and UpdateVisitFormsOrder(int visitId, Dictionary<int, int> formsId). Both take a single visit id. Nothing in the contract accepts a group of visits. The MVC controller drives the service one visit at a time: it calls CreateVisitToFormMap with visitId.Value and a list of new ids, and UpdateVisitFormsOrder with one visitId and an order dictionary. A user who sets up a study with a dozen similar visits therefore repeats the same mapping a dozen times. Any code that tries to do it in bulk has to write its own loop.

The obvious fix would be two new members on IMatrixService. That is the wrong choice here. MatrixService implements the interface directly, and any other implementation or test double would stop compiling the moment the interface grows. This code uses System.Data.Objects and the EF4-era model types, so it targets a C# version without default interface members. That means I cannot give the new members a body on the interface itself.

I will put extension methods in the same file and namespace instead, in a static class next to the interface. Anything that already has an IMatrixService in hand and imports Peldadex.ClinicalStudy.Base.Modules.Infrastructure.Interfaces.Services, which the controller certainly does, gets the bulk operations for free. The extensions are built only on the two existing per-visit members, so whatever those members do for one visit, the bulk form does for each visit. That includes any replace-or-append semantics of CreateVisitToFormMap and any validation of the form ids. I keep the names distinct from the instance methods, with "Visits" in the plural, so overload resolution never surprises anyone and the intent reads clearly at the call site.

There are two methods. The first takes the service, an IEnumerable<int> of visit ids and an int[] of form ids, and calls CreateVisitToFormMap once per distinct visit id. The second takes the visit ids and a Dictionary<int, int> of formId-order pairs, and calls UpdateVisitFormsOrder once per distinct visit id. The form array and the dictionary pass through untouched. Their handling stays the business of the per-visit implementation, so I add no new rules about empty arrays or null dictionaries beyond what the implementation already does.

For edge cases, I run the visit ids through Distinct so that a caller who passes the same visit twice does not trigger two mappings of that visit. Depending on how CreateVisitToFormMap behaves, a second mapping could otherwise create duplicate rows or redo work. That needs System.Linq, which the file does not import yet, so I add it. I also add System for ArgumentNullException. A null service or a null visit-id sequence throws ArgumentNullException with the parameter name, written as a string literal because nameof is not available at this language level. An empty visit-id sequence is simply a no-op. The calls are not wrapped in any transaction. If the service throws for the third visit, the first two stay mapped. I say so in the doc comment rather than inventing a transaction scope the per-visit calls probably do not participate in.

Two examples. Given visit ids {3, 5, 3} and form ids {10, 11}, today the caller writes a loop and, unless careful, maps visit 3 twice. With the new helper, CreateVisitToFormMap(3, {10, 11}) and then CreateVisitToFormMap(5, {10, 11}) are called, in that order, and nothing else. Given visit ids {7, 8} and the order dictionary {10→1, 11→2}, the helper calls UpdateVisitFormsOrder(7, …) and UpdateVisitFormsOrder(8, …) with the same dictionary instance.

Beyond the new class and the imports, I point the existing summaries of CreateVisitToFormMap and UpdateVisitFormsOrder at the bulk counterparts with a see cref. Someone reading the contract then finds the group operation where they would look for it. The existing members, their signatures and their parameter docs stay as they are, so MatrixService and the controller compile and behave exactly as before.

A test should use a mock IMatrixService and check several things. Duplicate visit ids produce one call per distinct id, in first-seen order. The same form array and the same dictionary reach every call. An empty sequence produces no calls. A null service or a null visitIds throws ArgumentNullException naming the right parameter. An exception from the second visit propagates and leaves the first call made.

The controller can adopt the helper later for a "map to several visits" action. That is a separate concern and needs no change here.

@@ -1,7 +1,9 @@
 namespace Peldadex.ClinicalStudy.Base.Modules.Infrastructure.Interfaces.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.Objects;
+    using System.Linq;
     using Peldadex.ClinicalStudy.Base.Data.EF;
     using Peldadex.ClinicalStudy.Base.Modules.Models.StudyForm;
     using Peldadex.ClinicalStudy.Base.Modules.Common.Enumeration;
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Creates the visit to form map for visit id.
+        /// To apply the same forms to several visits use
+        /// <see cref="MatrixServiceExtensions.CreateVisitsToFormMap"/>.
         /// </summary>
         /// <param name="visitId">The visit id.</param>
         /// <param name="formIdArray">The form id array.</param>
@@ -73,6 +77,8 @@
 
         /// <summary> 
         /// Updates the order of forms in visit.
+        /// To apply the same order to several visits use
+        /// <see cref="MatrixServiceExtensions.UpdateVisitsFormsOrder"/>.
         /// </summary>
         /// <param name="visitId">The visit id.</param>
         /// <param name="formsId">The formId order pairs.</param>
@@ -81,4 +87,57 @@
 
         #endregion Forms
     }
+
+    /// <summary>
+    /// Bulk operations over <see cref="IMatrixService"/> that apply one mapping to several visits.
+    /// Each visit is handled by the per-visit service call; visits already processed stay
+    /// mapped if a later one fails.
+    /// </summary>
+    public static class MatrixServiceExtensions
+    {
+        /// <summary>
+        /// Creates the same visit to form map for each of the given visits.
+        /// </summary>
+        /// <param name="service">The matrix service.</param>
+        /// <param name="visitIds">The visit ids; duplicates are mapped once.</param>
+        /// <param name="formIdArray">The form id array.</param>
+        public static void CreateVisitsToFormMap(this IMatrixService service, IEnumerable<int> visitIds, int[] formIdArray)
+        {
+            EnsureArguments(service, visitIds);
+
+            foreach (int visitId in visitIds.Distinct())
+            {
+                service.CreateVisitToFormMap(visitId, formIdArray);
+            }
+        }
+
+        /// <summary>
+        /// Updates the order of forms in each of the given visits.
+        /// </summary>
+        /// <param name="service">The matrix service.</param>
+        /// <param name="visitIds">The visit ids; duplicates are updated once.</param>
+        /// <param name="formsId">The formId order pairs.</param>
+        public static void UpdateVisitsFormsOrder(this IMatrixService service, IEnumerable<int> visitIds, Dictionary<int, int> formsId)
+        {
+            EnsureArguments(service, visitIds);
+
+            foreach (int visitId in visitIds.Distinct())
+            {
+                service.UpdateVisitFormsOrder(visitId, formsId);
+            }
+        }
+
+        private static void EnsureArguments(IMatrixService service, IEnumerable<int> visitIds)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (visitIds == null)
+            {
+                throw new ArgumentNullException("visitIds");
+            }
+        }
+    }
 }
